The drop-down list can only be used with the mouse. Clicking it even takes keyboard focus, yet no key does anything: the arrow keys do not change the choice, there is no key to open or close the list, and Enter and Escape are ignored. The list also stays open when focus moves to another control. It should behave like an ordinary drop-down list: Up and Down step through the enabled items, F4 or Alt+Up/Down opens and closes it, Enter takes the highlighted item, and Escape or leaving the control closes it. Selection and ListItemClicked must stay exactly as they are for mouse clicks.

The control is a stack of labels inside a panel. Its open or closed state is nothing more than its height. pnlDrop_Click toggles between 0x21 and 110, while Close and DropList_MouseLeave set 0x21. listitem_Click also sets 33, does the tag comparison, copies the item into listtext and raises ListItemClicked. Both pnlDrop_Click and listitem_Click call this.Focus(), so the control does hold the keyboard after a click. But it has no key handling at all: no OnKeyDown and no IsInputKey. The focus leads nowhere, and the arrow keys probably go on doing the form's usual dialog navigation. The list also has no reaction to losing focus. If the user opens it and tabs away, it stays expanded over whatever lies below.

A keyboard-driven list needs the idea of a highlighted item that is separate from the chosen one. The chosen one is already encoded as listtext.Tag. The highlight today exists only as a BackColor of Color.FromArgb(100, 100, 100), set in listitem_MouseEnter and cleared in listitem_MouseLeave. I plan to turn it into state. A field highlightedItem holds the item number, with 0 meaning none. The number matches the "listitem" + n naming that ChangeItemText, ChangeItemState and SetValue already use. Every change of the highlight except the one in listitem_MouseLeave goes through Highlight and ClearHighlight, so the mouse and the keyboard can never light two labels at once. listitem_MouseEnter takes over the highlight for enabled items. It still skips items whose tag starts with '!'. listitem_MouseLeave clears the number only if it is the item being left.

Collapsing has to forget the highlight. Otherwise the old colour shows again the next time the list opens. Today there are four places that write 0x21 or 33 directly. I plan to route all of them through one private Collapse that clears the highlight and then sets base.Height = 0x21. Close, DropList_MouseLeave, the closing branch of the toggle and listitem_Click all call it. SetValue goes through Close, so it is covered too. The explanatory comment about the 23-pixel panel moves with the height into Collapse. The toggle itself moves from pnlDrop_Click into ToggleList, so that F4 and Alt+arrow share it. pnlDrop_Click keeps its Focus call and then calls ToggleList. An IsOpen property expresses the same test pnlDrop_Click made, base.Height != 0x21. That means the designer's initial 110 still counts as open, as it does today.

The core of listitem_Click becomes SelectItem(Label). listitem_Click still focuses, still collapses before any check, and then hands its sender over. The body of SelectItem is the old one unchanged. It compares the old and new tags, refuses items whose tag starts with '!', copies text and tag, and raises ListItemClicked with new DropListEventArgs(str, str2, label.Text). This means that keyboard choices and mouse clicks produce the same event with the same arguments. It also leaves the existing comments true: the list still closes on a click on the current or a disabled item.

I considered a different approach: simulate clicks by calling listitem_Click from the key handler. But that re-runs Focus and always collapses, which is wrong for Down on a closed list. It would also need a fake sender. A shared SelectItem is cleaner and keeps the mouse path identical.

For the keys, I override IsInputKey so the focused UserControl receives them instead of the form treating them as navigation. Up, Down and F4 without modifiers always count as input. Alt+Up and Alt+Down do too. Enter and Escape count only while IsOpen is true. When the list is collapsed, the form's accept and cancel buttons keep those two keys, so a dialog's Enter and Escape still work while the list is closed. I test F4 only without modifiers. A check on the key code alone would swallow Alt+F4, which must keep closing the window.

OnKeyDown then works like this. F4 or Alt+Up/Down calls ToggleList. If that opened the list, the current item is highlighted, which mirrors a normal combo box. Plain Up and Down call MoveSelection with -1 or 1. When open, Enter takes the highlighted item through CommitHighlight, which collapses first and then calls SelectItem, the same order as a click. If nothing is highlighted, Enter only collapses. Escape collapses. Each handled case sets e.Handled.

MoveSelection behaves like a classic drop-down list. When the list is collapsed, the arrow changes the choice at once through SelectItem, so ListItemClicked fires. When it is open, only the highlight moves. It starts from the highlighted item, or from the current item if the mouse left nothing lit. The search runs in FindEnabledItem. It steps from start + direction and skips labels whose tag starts with '!'. It stops at the first number GetItem cannot find, so it does not wrap. GetItem(0) and GetItem(-1) look up names like "listitem0" and "listitem-1", which do not exist, so walking off either end returns 0 and the key does nothing. If no current item can be found, Up starts from the last item, counted by CountItems, and Down starts from 1.

Here is an example with the designer values. listtext shows "Google", the list is collapsed, and the control has focus. Today, pressing Down leaves the text "Google" and raises nothing. With the new handling, CurrentItem finds listitem1 because its tag is "Google". FindEnabledItem(1, 1) returns 2. SelectItem sets listtext to "Microsoft" and raises ListItemClicked with "Google", "Microsoft" and "Microsoft". A second Down goes to Yahoo. A third finds no listitem4 and does nothing. If ChangeItemState(2, false) has run first, listitem2's tag is "!Microsoft". The first Down then skips it and selects Yahoo directly, raising the event with "Google", "Yahoo" and "Yahoo".

A second example uses the open list. F4 opens it to 110 and highlights listitem1. Down moves the grey background to listitem2 and leaves listtext at "Google". Escape collapses, clears the highlight, and raises nothing. If Enter is pressed instead, the list collapses and Microsoft is chosen exactly as a click on it would.

CurrentItem compares listtext.Tag, read with as string, against each label's tag, and returns the first match. There is one subtle case. If the current item has been disabled since it was chosen, its tag gains a '!' and no longer matches, so CurrentItem returns 0. Down then starts from listitem1. That is acceptable and mirrors how SetValue already never matches a disabled tag. For the same reason, Highlight lights only enabled labels. Opening on a disabled current item therefore shows no highlight.

ChangeItemState needs one more step. If the item being disabled is the highlighted one, the highlight has to go. Otherwise Enter could still commit it through CommitHighlight. SelectItem would refuse it anyway, but the grey background would remain on a darkened label. I clear it before the tag gains its '!', and I extend the method's comment to say so. ChangeItemText needs nothing.

The last part is OnLeave, which calls Collapse, so tabbing or clicking elsewhere closes an open list. Callers will notice this change, so the class header now describes it along with the keys. Nothing that callers use changes shape. The Text and Tag hiding properties, Close, SetValue, ChangeItemText, the event and its delegate all keep their signatures. A freshly built control still reports "Google" as its Text.

Tests should pin down several things. Down on a collapsed control with "Google" shown selects "Microsoft" and raises one event with the old and new tags. Down skips a disabled item. Down on the last item raises nothing. In the open state, arrows move only the highlight, with no event until Enter. Escape and OnLeave return the height to 33. Enter and Escape are not treated as input keys while the list is collapsed. And Close after a keyboard highlight leaves every label transparent.

@@ -4,7 +4,9 @@
  * all sides, so the shorter height hides the item labels. Picking an enabled item other than the
  * current one copies its text and tag into the shown label and raises ListItemClicked. Items are
  * found by the names listitem1, listitem2 and so on, and a tag starting with '!' marks an item
- * disabled.
+ * disabled. While the control has focus, Up and Down step through the enabled items (choosing
+ * at once when collapsed, moving a highlight when open), F4 or Alt+Up/Down toggles the list,
+ * Enter takes the highlighted item and Escape collapses; leaving the control collapses it too.
  */
 namespace Testapplication.Portability
 {
@@ -23,6 +25,9 @@
         private System.Windows.Forms.Label listitem1;
         private System.Windows.Forms.Label listitem2;
         private System.Windows.Forms.Label listitem3;
+        // Number of the item that carries the hover colour from the mouse or the arrow keys; 0
+        // means none.
+        private int highlightedItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -182,7 +187,8 @@
         /// Disabling prefixes '!' and darkens the text; enabling drops the first character and
         /// restores silver. For example, "Microsoft" becomes "!Microsoft" and then "Microsoft"
         /// again. A repeated call with the same state does nothing. Tags must be non-empty strings,
-        /// since their first character is read.
+        /// since their first character is read. Disabling the highlighted item also removes its
+        /// highlight, so Enter can never take a disabled item.
         /// </summary>
         public void ChangeItemState(int item, bool enabled)
         {
@@ -196,6 +202,10 @@
                 {
                     if (!enabled)
                     {
+                        if (item == this.highlightedItem)
+                        {
+                            this.ClearHighlight();
+                        }
                         label.Tag = "!" + str;
                         label.ForeColor = Color.FromArgb(0x40, 0x40, 0x40);
                     }
@@ -210,28 +220,51 @@
 
         public void Close()
         {
-            // 0x21 is 33, the collapsed height that pnlDrop_Click tests and listitem_Click sets.
+            this.Collapse();
+        }
+
+        /// <summary>
+        /// True while the list shows its items, that is whenever the height differs from the
+        /// collapsed 0x21 that ToggleList tests.
+        /// </summary>
+        private bool IsOpen
+        {
+            get
+            {
+                return base.Height != 0x21;
+            }
+        }
+
+        private void Collapse()
+        {
+            // 0x21 is 33, the collapsed height that ToggleList tests and every collapse sets.
             // The anchored panel keeps its 5-pixel margins, so it becomes 23 tall, which is above
-            // listitem1 at y 28.
+            // listitem1 at y 28. A highlight left behind would show again on the next opening.
+            this.ClearHighlight();
             base.Height = 0x21;
         }
 
+        private void ToggleList()
+        {
+            if (base.Height == 0x21)
+            {
+                base.Height = 110;
+            }
+            else
+            {
+                this.Collapse();
+            }
+        }
+
         private void DropList_MouseLeave(object sender, EventArgs e)
         {
-            base.Height = 0x21;
+            this.Collapse();
         }
 
         private void pnlDrop_Click(object sender, EventArgs e)
         {
             this.Focus();
-            if (base.Height == 0x21)
-            {
-                base.Height = 110;
-            }
-            else
-            {
-                base.Height = 0x21;
-            }
+            this.ToggleList();
         }
 
         private void pnlDrop_MouseEnter(object sender, EventArgs e)
@@ -247,11 +280,11 @@
         private void listitem_MouseEnter(object sender, EventArgs e)
         {
             Label label = (Label)sender;
-            // Disabled items, whose tag starts with '!', get no hover highlight.
-            bool flag = ((string)label.Tag)[0] != '!';
-            if (flag)
-            {
-                label.BackColor = Color.FromArgb(100, 100, 100);
+            // Disabled items, whose tag starts with '!', get no hover highlight. The mouse takes
+            // over the highlight from the arrow keys, so only one item is ever lit.
+            if (this.IsItemEnabled(label))
+            {
+                this.Highlight(this.ItemNumber(label));
             }
         }
 
@@ -259,6 +292,10 @@
         {
             Label label = (Label)sender;
             label.BackColor = Color.Transparent;
+            if (this.ItemNumber(label) == this.highlightedItem)
+            {
+                this.highlightedItem = 0;
+            }
         }
 
         private void listitem_Click(object sender, EventArgs e)
@@ -266,8 +303,16 @@
             this.Focus();
             // Collapses before any check, so clicking the current item or a disabled one still
             // closes the list.
-            this.Height = 33;
-            Label label = (Label)sender;
+            this.Collapse();
+            this.SelectItem((Label)sender);
+        }
+
+        /// <summary>
+        /// Shows an enabled item other than the current one and raises ListItemClicked, as a
+        /// click does. Mouse clicks, Enter and the arrow keys on the collapsed list all end here.
+        /// </summary>
+        private void SelectItem(Label label)
+        {
             string str = (string)this.listtext.Tag;
             string str2 = (string)label.Tag;
             bool flag = str2[0] != '!';
@@ -313,6 +358,228 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.None)
+            {
+                switch (key)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.F4:
+                        return true;
+
+                    case Keys.Return:
+                    case Keys.Escape:
+                        // Only while open, so the form's accept and cancel buttons keep these
+                        // keys when the list is collapsed.
+                        return this.IsOpen;
+                }
+            }
+            else if ((modifiers == Keys.Alt) && ((key == Keys.Up) || (key == Keys.Down)))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            bool toggle = ((e.Modifiers == Keys.None) && (e.KeyCode == Keys.F4))
+                || ((e.Modifiers == Keys.Alt) && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)));
+            if (toggle)
+            {
+                this.ToggleList();
+                if (this.IsOpen)
+                {
+                    this.Highlight(this.CurrentItem());
+                }
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        this.MoveSelection(-1);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.Down:
+                        this.MoveSelection(1);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.Return:
+                        if (this.IsOpen)
+                        {
+                            this.CommitHighlight();
+                            e.Handled = true;
+                        }
+                        break;
+
+                    case Keys.Escape:
+                        if (this.IsOpen)
+                        {
+                            this.Collapse();
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            this.Collapse();
+        }
+
+        /// <summary>
+        /// Collapsed, the next enabled item in the direction is chosen at once and
+        /// ListItemClicked is raised. Open, only the highlight moves. Neither wraps around.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            if (this.IsOpen)
+            {
+                int start = (this.highlightedItem != 0) ? this.highlightedItem : this.CurrentItem();
+                int next = this.FindEnabledItem(start, direction);
+                if (next != 0)
+                {
+                    this.Highlight(next);
+                }
+            }
+            else
+            {
+                int next = this.FindEnabledItem(this.CurrentItem(), direction);
+                if (next != 0)
+                {
+                    this.SelectItem(this.GetItem(next));
+                }
+            }
+        }
+
+        private void CommitHighlight()
+        {
+            // Collapse first, as a click does, then choose.
+            Label label = this.GetItem(this.highlightedItem);
+            this.Collapse();
+            if (label != null)
+            {
+                this.SelectItem(label);
+            }
+        }
+
+        private void Highlight(int item)
+        {
+            this.ClearHighlight();
+            Label label = this.GetItem(item);
+            if ((label != null) && this.IsItemEnabled(label))
+            {
+                label.BackColor = Color.FromArgb(100, 100, 100);
+                this.highlightedItem = item;
+            }
+        }
+
+        private void ClearHighlight()
+        {
+            Label label = this.GetItem(this.highlightedItem);
+            if (label != null)
+            {
+                label.BackColor = Color.Transparent;
+            }
+            this.highlightedItem = 0;
+        }
+
+        /// <summary>
+        /// Steps from start in the direction and returns the first enabled item, or 0 past either
+        /// end. With no start, Up begins at the last item and Down at listitem1.
+        /// </summary>
+        private int FindEnabledItem(int start, int direction)
+        {
+            int item = start + direction;
+            if ((start == 0) && (direction < 0))
+            {
+                item = this.CountItems();
+            }
+            Label label = this.GetItem(item);
+            while (label != null)
+            {
+                if (this.IsItemEnabled(label))
+                {
+                    return item;
+                }
+                item += direction;
+                label = this.GetItem(item);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of the first item whose tag equals the shown tag, or 0. A current item disabled
+        /// since it was chosen carries a '!' tag and is no longer found.
+        /// </summary>
+        private int CurrentItem()
+        {
+            string tag = this.listtext.Tag as string;
+            int item = 1;
+            Label label = this.GetItem(item);
+            while (label != null)
+            {
+                if (tag == ((string)label.Tag))
+                {
+                    return item;
+                }
+                item++;
+                label = this.GetItem(item);
+            }
+            return 0;
+        }
+
+        private int ItemNumber(Label label)
+        {
+            int item = 1;
+            Label candidate = this.GetItem(item);
+            while (candidate != null)
+            {
+                if (candidate == label)
+                {
+                    return item;
+                }
+                item++;
+                candidate = this.GetItem(item);
+            }
+            return 0;
+        }
+
+        private int CountItems()
+        {
+            int item = 0;
+            while (this.GetItem(item + 1) != null)
+            {
+                item++;
+            }
+            return item;
+        }
+
+        private Label GetItem(int item)
+        {
+            return this.pnlDropList.Controls["listitem" + item.ToString()] as Label;
+        }
+
+        private bool IsItemEnabled(Label label)
+        {
+            return ((string)label.Tag)[0] != '!';
+        }
+
         /// <summary>
         /// Hides the inherited Text and Tag. Through a DropList3 reference they reach the shown
         /// label; through a Control reference they reach the base properties.
